The side-nav panel, side-nav item and combo row collection editors always create the stock item, even when the designer asks for a subclass of it. Anyone who specialises one of these items and derives an editor for it therefore gets plain items from the Add button, with no hint why. A requested subclass should be what gets created, named as items are today. If that subclass cannot be constructed, the user should see an error saying so, not a stock item in its place. Requests for the stock type, or for anything unrelated, must keep giving the stock item.

The framework's collection editor tells CreateInstance which type to make through its itemType argument, and these editors never act on it. The panel editor goes straight to new BraleTra.SideNavPanel(c), the item editor to new BraleTra.SideNavItem(), and the combo editor to new ComboRow().Clone(). Whatever type arrives, the result is the stock class.

That matters because the rest of the design invites specialisation. CreateCollectionItemType is an override that a further derived editor can override again, for instance to return its own row class in place of typeof(ComboRow). The framework then passes that type along, probably unchanged by the base editor, and the creation step drops it. The author of the subclass sees a plain item in the list and gets no explanation.

Take a class BadgeItem that derives from SideNavItem, with a panel being edited. With itemType equal to typeof(BadgeItem), the present code returns a SideNavItem, so any property BadgeItem adds is missing from the property grid. With the new code the same request returns a BadgeItem. With itemType equal to typeof(SideNavItem), both return a plain SideNavItem.

The simplest remedy would be to hand creation back to the base class, but the header comment says these editors deliberately build the item themselves and then give it the collection's unique name. A panel also needs the bar as a constructor argument, which a generic creation path is unlikely to know about. So I keep creation here and only widen which type is built.

I also want the stock path to stay literally the same. Sending everything through reflection would be shorter, but it would demand a public constructor where new only needs an accessible one, and it would wrap exceptions differently. The test is therefore IsSubclassOf, which is false for the stock type itself, and in that case the existing new expression runs as before.

The same test settles odd requests. A null type, or one such as typeof(string) that has nothing to do with side-nav items, is not a subclass, so it still yields the stock item as it does now. I see no reason to turn those into errors: the only request being misread today is the one for a genuine subclass.

The two questions, whether a subclass is asked for and how to build it, are the same for all three editors, so they belong in one small internal class, DerivedItemBuilder. It has a private constructor and static methods, which avoids relying on newer language features in a file that uses none. Being internal, it adds nothing to the public surface of the assembly.

Building the subclass needs a public constructor. For a panel it must accept a SideNavBar, because that is what the stock panel receives; for items and rows it must take no arguments. GetConstructor uses the default binder, so a panel subclass whose constructor takes a base class of SideNavBar is matched too, which is harmless since the bar is a valid argument there. A constructor that insists on a more specific bar is not matched, and I accept that limit.

When the subclass is abstract or lacks such a constructor, falling back to the stock item would recreate the very confusion I am removing. An ArgumentException naming the type is better. For a panel subclass called WidePanel with only a parameterless constructor, the present code quietly returns a SideNavPanel; the new code reports that the type does not have a public constructor accepting (SideNavBar), which tells the author what to add. This is a visible change for such a class, and an intended one.

A constructor that exists but throws needs some care as well. Invoke wraps the failure in a TargetInvocationException whose own message says nothing useful, and the collection dialog probably shows only the message. I catch that one exception and raise an ArgumentException that carries the inner message, with the inner exception attached for anyone debugging.

Combo rows have one more twist. The stock row is not the new ComboRow but its Clone, and I do not know for certain why, so the derived path clones too. Clone in a subclass that does not override it may well return a plain ComboRow, which would lose the requested type again at the last step. So the copy is used only if it is an instance of the requested type, and otherwise the freshly built row itself is returned. That logic deserves its own method, CreateRow, so that CreateInstance stays readable.

Nothing after creation has to change. The code that follows calls instance.GetType() and works from the actual type, so a subclass that inherits Name is named in the same way, and for side-nav types Text is filled when it is there. The conditions on Context.Instance stay in front of creation: a panel subclass is still only built for a bar, an item subclass for a panel, and a row subclass for a MultiColumnComboBox. SideNavPanel refers to SideNavItemCollectionEditor in an Editor attribute, and since the class name and constructor are untouched, that keeps compiling and keeps producing plain SideNavItem objects.

Two comments need attention. The header says each editor names the item type it creates, which becomes the default type, with a subclass built on request. The comment above the combo row says the row is the Clone of a fresh ComboRow, which no longer covers every case, so the explanation of cloning moves to CreateRow and only the condition on the combo box stays where it was.

Tests should pin down both sides for each editor. The stock type, null and an unrelated type give exactly the stock class; a buildable subclass gives that subclass with its unique name set. A panel subclass without a constructor for the bar, an abstract subclass and one whose constructor throws each give an ArgumentException, and in the last case the original message is part of the text. For rows, one subclass that overrides Clone and one that does not should both come back as the requested type.

@@ -1,6 +1,7 @@
 /*
  * Three editors specialise the base editor for side-nav panels, side-nav items and combo rows.
- * Each names the item type it creates. Each CreateInstance builds the item itself instead of
+ * Each names the item type it creates by default; when the designer asks for a subclass of that
+ * type, the subclass is built. Each CreateInstance builds the item itself instead of
  * calling the base, then gives it the edited collection's next unique name. The side-nav editors
  * also copy that name into Text when the type has such a property, and they create nothing unless
  * the object being edited is the expected parent.
@@ -13,6 +14,55 @@
 
 namespace BraleTra
 {
+	// Shared by the editors below to build an item when a subclass of their own item type is
+	// requested. The editors' own types are still built directly.
+	internal sealed class DerivedItemBuilder
+	{
+		private DerivedItemBuilder()
+		{
+		}
+
+		// False for stockType itself, for an unrelated type and for null.
+		public static bool IsDerived(Type requestedType, Type stockType)
+		{
+			return requestedType != null && requestedType.IsSubclassOf (stockType);
+		}
+
+		// Calls the public constructor of itemType that accepts the given parameter types.
+		public static object Build(Type itemType, Type[] parameterTypes, object[] arguments)
+		{
+			if (itemType.IsAbstract)
+			{
+				throw new ArgumentException (string.Format ("Type '{0}' is abstract and cannot be created.", 
+					itemType));
+			}
+
+			ConstructorInfo constructor = itemType.GetConstructor (parameterTypes);
+
+			if (constructor == null)
+			{
+				string[] names = new string[parameterTypes.Length];
+
+				for (int i = 0; i < names.Length; i++)
+					names[i] = parameterTypes[i].Name;
+
+				throw new ArgumentException (string.Format ("Type '{0}' does not have a public constructor accepting ({1}).", 
+					itemType, string.Join (", ", names)));
+			}
+
+			try
+			{
+				return constructor.Invoke (arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper's own message does not tell what went wrong in the constructor.
+				throw new ArgumentException (string.Format ("Type '{0}' could not be created: {1}", 
+					itemType, e.InnerException.Message), e.InnerException);
+			}
+		}
+	}
+
   public class SideNavPanelCollectionEditor : BaseCollectionEditor
 	{
 		public SideNavPanelCollectionEditor(Type type) : base(type)
@@ -34,7 +84,13 @@
 			{
 				SideNavBar c = (SideNavBar)Context.Instance;
 
-				instance = new BraleTra.SideNavPanel(c);
+				// A requested subclass of SideNavPanel is built with the bar as well, so it needs
+				// a public constructor that accepts it.
+				if (DerivedItemBuilder.IsDerived (itemType, typeof(SideNavPanel)))
+					instance = DerivedItemBuilder.Build (itemType, 
+						new Type[] { typeof(SideNavBar) }, new object[] { c });
+				else
+					instance = new BraleTra.SideNavPanel(c);
 				
 				Type instanceType = instance.GetType ();
 
@@ -81,7 +137,11 @@
 			// is returned.
 			if (Context.Instance is SideNavPanel)
 			{
-				instance = new BraleTra.SideNavItem();
+				// A requested subclass of SideNavItem needs a public parameterless constructor.
+				if (DerivedItemBuilder.IsDerived (itemType, typeof(SideNavItem)))
+					instance = DerivedItemBuilder.Build (itemType, Type.EmptyTypes, new object[0]);
+				else
+					instance = new BraleTra.SideNavItem();
 				
 				Type instanceType = instance.GetType ();
 
@@ -121,15 +181,32 @@
 			return typeof(ComboRow);
 		}
 
+		// The row is the Clone of a fresh ComboRow, or of a fresh instance of the requested
+		// subclass, which needs a public parameterless constructor.
+		private static object CreateRow(Type rowType)
+		{
+			if (!DerivedItemBuilder.IsDerived (rowType, typeof(ComboRow)))
+				return new ComboRow().Clone();
+
+			ComboRow row = (ComboRow)DerivedItemBuilder.Build (rowType, Type.EmptyTypes, new object[0]);
+			object copy = row.Clone();
+
+			// A subclass that does not override Clone may get a plain ComboRow back from it;
+			// the fresh row is used then, so that the requested type is kept.
+			if (rowType.IsInstanceOfType (copy))
+				return copy;
+
+			return row;
+		}
+
 		protected override object CreateInstance(Type itemType)
 		{      
 			object instance = null;
 
 			if (Context.Instance is MultiColumnComboBox)
 			{
-				// The row is the Clone of a fresh ComboRow, and it is made only while a
-				// MultiColumnComboBox is being edited.
-				instance = new ComboRow().Clone();
+				// A row is made only while a MultiColumnComboBox is being edited.
+				instance = CreateRow (itemType);
 			}
 
 			Type instanceType = instance.GetType ();
